Most of the round-trip tests here write a label value to an XML string and parse it back. The navigator form of the writer is checked only once, for a plain string list. Roles, role assignments and the full IPSec tree never go through it, so that form could lose a field without any test failing. Each round-trip test should run once for each writer form, with the same assertions both times. The empty role list, which is an edge case for copying, should also be written and read back both ways.

The label-value tests all go through one private helper, RoundTrip. It calls CommonObjectParser.CreateLabelValueXmlString and passes the resulting string to CommonObjectParser.ParseLabelValue. The writer has a second output form, CreateLabelValueNavigator, and ParseLabelValue also accepts what it returns. Only one assertion uses that form: the last line of ValuesListsAndDictionariesComeBackEqual, and only for the three-item string list. Everything with nested structure is checked only through the string path. That covers the four roles with their permissions, the null-permission role, the two assignments and the deep IPSec sample.

The gap is real. The two writer paths probably build their output differently, one as text and one as a navigable document. A field the navigator form drops, or a child element it leaves out when permissions are null, would go unnoticed. The file's own comments say how much the round trip is meant to catch: "if either one drops a field, the comparison after the round trip fails". Today that promise covers only half of the writer.

I can see three ways to close the gap. I could copy each round-trip test into a navigator twin, but that doubles the file and lets the two copies drift. I could add one more navigator assertion per test, the way the values test does already, but then the navigator side gets a single line while the string side gets the full set of checks. The third way makes the writer form an option of RoundTrip and turns the round-trip tests into xUnit theories fed with false and true. Every assertion then runs against both forms with no duplication. Theory and InlineData come from Xunit, which the file already imports, so no new import is needed.

RoundTrip gains a parameter, viaNavigator, that defaults to false. With false it does exactly what it does now. With true it calls ParseLabelValue on the output of CreateLabelValueNavigator, in the same way the existing navigator assertion does. Because of the default, any call that passes only the label still compiles and still takes the string path. The helper stays private, so nothing outside the class depends on its signature.

Four tests change from Fact to Theory with InlineData(false) and InlineData(true): ValuesListsAndDictionariesComeBackEqual, RolesComeBackInOrder, AssignmentsComeBack and IPSecComesBack. Each takes the flag and passes it to every RoundTrip call. None of their assertions change. The existing navigator line in the values test stays. It now always checks the list through the navigator form whichever case the theory picked, so no check is dropped. I only reword its comment so that it no longer implies this is the sole navigator check.

Take the roles test as an example. In the string case the behaviour is unchanged: the role types come back as "admin", "user", "guest", "none", the flags as true, false, false, false, and read[3].Permissions is empty. In the navigator case the label goes through CreateLabelValueNavigator, and the same assertions must hold. So the navigator form must also keep the list order, the DeviceRole "guestRole" on the third entry and the DeviceRoleName "admin name" on the first. Above all it must bring back null permissions as an empty list rather than null. That last point is the most likely place for the two forms to differ, because it depends on how a missing child is written.

The IPSec test gives the widest coverage. With viaNavigator true, the sample is parsed from the constant string, then written through the navigator and parsed again. The repeated BroadcastMulticastBypassService elements must still come back as the array "dhcp", "mdns". The LocalAddressRange of type all must still have a null IPAddressRange. The receive port end must still read "65534", one level below the send port. The PFS DHGroup must still land in DHGroupField as "14", kept apart from the DHGroup directly under the IKEv1 config. I update the comment at the top of that test so it says the written form is either string or navigator.

There is one case neither writer form is tested on today: the empty role list. ParsedRolesAndIPSecCopyAndCompare parses a LabelValue element with ValueContents "list", ValueType "role" and no children, and only checks that the copy constructor keeps it matching. Whether the writer can emit an element with no role children and read it back is never checked. I add a small theory that parses the same self-closing element, runs it through RoundTrip in both forms and asserts that the original LabelsMatch the result. The assertion is LabelsMatch, not Assert.Empty on ValueListRbac. The file shows LabelsMatch holding for this value against its copy. It does not show whether a freshly parsed empty list is null or empty, so I should not assume either.

I leave the schema tests and the item-identity tests alone. They do not use RoundTrip and do not depend on which form the writer uses. The same goes for AnUnknownValueTypeIsRefused, which only parses. Turning it into a theory would run the same input twice.

The comment block at the top of the file says that RoundTrip "writes a value to a string and parses that string". That becomes false, so I reword it to say the value is written either to a string or to a navigator. I also note that the round-trip tests run once for each form, and rewrap the lines around it so the block keeps its width.

The helper's own comment gets a sentence naming the two writer forms and saying which one the flag selects. I keep the existing sentence that explains why one helper tests writer and parser together.

When this is done, each round-trip test reports two cases, one per writer form, and a failure names the flag value. That makes it clear at once which form lost a field. No production code changes, and no check is loosened. The string path runs exactly as before. The navigator path now has to meet the same assertions the string path already meets.

@@ -1,8 +1,10 @@
 /*
  * Checks that label values survive being written to XML and parsed back. The values covered are
  * single values, lists, dictionaries, roles, role assignments and a full IPSec tree. Most tests go
- * through RoundTrip, which writes a value to a string and parses that string. Other tests load the
- * common schema into an EapXmlDocument to show that it rejects elements it does not declare. The
+ * through RoundTrip, which writes a value either to a string or to a navigator and parses the
+ * result. Those tests run once for each form of the writer, so neither form may drop a field.
+ * Other tests load the common schema into an EapXmlDocument to show that it rejects elements it
+ * does not declare. The
  * last region parses item identities from XML and checks which of their keys count when two
  * identities are compared.
  */
@@ -29,10 +31,15 @@
         /// </summary>
         private const String Ns = "xmlns:lscommon=\"urn:policy:common\"";
 
-        private static LabelValue RoundTrip(LabelValue label)
+        private static LabelValue RoundTrip(LabelValue label, bool viaNavigator = false)
         {
             // Tests both the writer and the parser at once: if either one drops a field, the
-            // comparison after the round trip fails.
+            // comparison after the round trip fails. The writer has a string form and a navigator
+            // form; viaNavigator picks the navigator form so that each test can run against both.
+            if (viaNavigator)
+            {
+                return CommonObjectParser.ParseLabelValue(CommonObjectParser.CreateLabelValueNavigator(label));
+            }
             return CommonObjectParser.ParseLabelValue(CommonObjectParser.CreateLabelValueXmlString(label));
         }
 
@@ -54,8 +61,10 @@
 
         #region Write and read label values
 
-        [Fact]
-        public void ValuesListsAndDictionariesComeBackEqual()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ValuesListsAndDictionariesComeBackEqual(bool viaNavigator)
         {
             // The constructor takes the value, its contents kind and its value type; the kind and
             // type decide how the writer lays out the XML.
@@ -65,17 +74,20 @@
             // different path from the plain list above.
             LabelValue dict = new LabelValue(new Dictionary<String, String> { { "k1", "v1" }, { "k2", "v2" } }, ValueContentsType.OrderedList, ValueTypeType.String);
 
-            Assert.True(single.LabelsMatch(RoundTrip(single)));
+            Assert.True(single.LabelsMatch(RoundTrip(single, viaNavigator)));
             // The list starts unsorted ("c", "a", "b") and is compared as a sequence, so the
             // parser must keep the written order, not just the members.
-            Assert.Equal(list.ValueList, RoundTrip(list).ValueList);
-            Assert.True(dict.LabelsMatch(RoundTrip(dict)));
-            // Same check through the navigator form of the writer instead of the string form.
+            Assert.Equal(list.ValueList, RoundTrip(list, viaNavigator).ValueList);
+            Assert.True(dict.LabelsMatch(RoundTrip(dict, viaNavigator)));
+            // The list always goes through the navigator form of the writer as well, whichever
+            // form this case picked above.
             Assert.True(list.LabelsMatch(CommonObjectParser.ParseLabelValue(CommonObjectParser.CreateLabelValueNavigator(list))));
         }
 
-        [Fact]
-        public void RolesComeBackInOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RolesComeBackInOrder(bool viaNavigator)
         {
             RbacRole none = Role("none");
             // A role with null permissions tests how missing children are written and read.
@@ -84,7 +96,7 @@
             // the round trip.
             LabelValue roles = new LabelValue(new List<RbacRole> { Role("admin", "p1", "p2"), Role("user"), Role("guest", "p3"), none }, ValueContentsType.List, ValueTypeType.Role);
 
-            List<RbacRole> read = RoundTrip(roles).ValueListRbac;
+            List<RbacRole> read = RoundTrip(roles, viaNavigator).ValueListRbac;
 
             Assert.Equal(new[] { "admin", "user", "guest", "none" }, read.Select(r => r.RoleType));
             Assert.Equal("guestRole", read[2].DeviceRole);
@@ -100,8 +112,10 @@
             Assert.Empty(read[3].Permissions);
         }
 
-        [Fact]
-        public void AssignmentsComeBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AssignmentsComeBack(bool viaNavigator)
         {
             List<AssignRole> assignments = new List<AssignRole>
             {
@@ -109,19 +123,21 @@
                 new AssignRole { Name = "ops", Type = "group", RoleName = "guest", SignInMethod = "ldap" }
             };
 
-            List<AssignRole> read = RoundTrip(new LabelValue(assignments, ValueContentsType.List, ValueTypeType.AssignRoles)).ValueListAssignRole;
+            List<AssignRole> read = RoundTrip(new LabelValue(assignments, ValueContentsType.List, ValueTypeType.AssignRoles), viaNavigator).ValueListAssignRole;
 
             // Joining the four fields into one string per entry compares every field of every
             // assignment in order, with one assertion.
             Assert.Equal(assignments.Select(a => a.Name + a.Type + a.RoleName + a.SignInMethod), read.Select(a => a.Name + a.Type + a.RoleName + a.SignInMethod));
         }
 
-        [Fact]
-        public void IPSecComesBack()
-        {
-            // The sample is parsed, then written and parsed again, so each value below must
-            // survive both the parser and the writer.
-            IPSec ipsec = RoundTrip(CommonObjectParser.ParseLabelValue(IPSecSample)).ValueIPSecItem;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void IPSecComesBack(bool viaNavigator)
+        {
+            // The sample is parsed, then written (as a string or through a navigator) and parsed
+            // again, so each value below must survive both the parser and that form of the writer.
+            IPSec ipsec = RoundTrip(CommonObjectParser.ParseLabelValue(IPSecSample), viaNavigator).ValueIPSecItem;
 
             Assert.Equal("3", ipsec.IPSecSpecificSettings.Retries);
             Assert.Equal("enabled", ipsec.PolicyStatus);
@@ -159,6 +175,18 @@
             Assert.True(roles.LabelsMatch(new LabelValue(roles)));
             // The copy must carry the whole nested IPSec object, not just the label fields.
             Assert.Equal("enabled", new LabelValue(ipsec).ValueIPSecItem.PolicyStatus);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnEmptyRoleListComesBack(bool viaNavigator)
+        {
+            // The same childless role list as in the copy test, this time written out and read
+            // back, so each writer form must cope with a list element that has no children.
+            LabelValue roles = CommonObjectParser.ParseLabelValue("<lscommon:LabelValue " + Ns + " lscommon:ValueContents=\"list\" lscommon:ValueType=\"role\" />");
+
+            Assert.True(roles.LabelsMatch(RoundTrip(roles, viaNavigator)));
         }
 
         [Fact]
